The four enums for table style parts, element boundaries, XML read states and drawing relation kinds each take four bytes per value, though none has more than a few dozen members. Code that reads workbook XML and keeps such values in arrays or small structs moves and caches more memory than the values need. Each value should take only the room its range requires. Member names, their numbers, flag combinations and explicit casts to and from int must stay as they are; only the underlying type seen by unboxing, sizeof or reflection may differ.

None of this code runs by itself: the enums are plain declarations, so there is no loop to tighten. What they do decide is how wide each value is wherever the program stores it. All four, TableStylePart, ElementBoundary, XmlReadState and DrawingRelationType, are declared without an underlying type, and C# then picks int. Every field, array slot and struct member of these types therefore costs four bytes.

The ranges are far smaller than that. The comment on TableStylePart gives 43 members, ending with selectedTimeBlockSpace at 42. ElementBoundary tops out at StartEnd, which is 3. XmlReadState has 13 members, 0 to 12, and DrawingRelationType has 8, 0 to 7. A byte holds 0 to 255, so all four fit with plenty of room, and in each value three of the four bytes are always zero.

I want to declare byte as the underlying type on each enum. The read state and the element boundary are the two most likely to matter, since an XML reader probably consults them for every element and attribute. I have not measured anything, so I treat this as a saving in memory and cache use and do not promise a particular speedup.

Take an array of 1000 XmlReadState values. Under the present declaration its elements occupy 4000 bytes; with a byte underneath they occupy 1000. A struct holding just one XmlReadState and one ElementBoundary goes from 8 bytes to 2. The stored number is the same in either case: AttributeContentEnd is 12 before and after, and selectedTimeBlockSpace is still 42.

The gain is not universal. A struct that pairs one of these enums with an object reference is padded to the reference's alignment, so its size probably does not move at all. I know that DrawingRelationType.Blip is passed together with a blip to build a CacheKey, and that key may well be such a case. I still include DrawingRelationType, because the narrower type costs nothing there, and leaving one enum at four bytes would only raise the question of why.

The alternative would be to leave the enums alone and have each hot structure store a byte and cast on every access. That spreads casts around, loses type checking at exactly the places where a wrong state is easiest to write, and has to be repeated for every new structure. Declaring the width once at the type gives every user the benefit without touching any of them. I also considered ushort for TableStylePart as headroom, but 43 members against 256 possible values leaves enough already.

Compatibility at source level is good. Explicit casts to int and back, comparisons, switch labels and passing a member as an argument all compile unchanged, so the CacheKey call keeps working. ToString and Enum.Parse go by member names, which do not change. The places that can notice are narrow: unboxing a boxed member straight to int throws InvalidCastException once the underlying type is byte, sizeof gives 1 where it gave 4, and Enum.GetUnderlyingType reports byte. A constant cast of a negative sentinel, such as minus one, to one of these enums would stop compiling. I still have to search the rest of the program for those forms, though they are unlikely for internal enums like these.

ElementBoundary deserves a separate look because it carries Flags. Its bit tests are unaffected: StartEnd & ~Start gives End, value 2, in both forms. What differs is the complement taken alone and widened: at run time ~Start cast to int is -2 today and 254 with a byte underneath. Nobody should depend on that number, since a complement only makes sense as a mask, but I note it in the remarks on the type so that it does not surprise anyone.

The comments need to carry the reason, otherwise the next person may see the byte as an accident and drop it. The opening comment gets a sentence on the single-byte storage, and each enum gets remarks giving its range. XmlReadState and DrawingRelationType have no summary at present, so I write a short one for each, limited to what the names and numbering show.

A test should pin the things that must hold: that Enum.GetUnderlyingType returns byte for all four types, and that the last members still convert to 42, 3, 12 and 7. One more check for ElementBoundary is worthwhile, that clearing Start from StartEnd leaves End. Together these catch both a silent return to four bytes and an accidental renumbering if someone inserts a member in the middle.

@@ -2,6 +2,10 @@
  * Declares package extraction through try-style calls that take a password and hand the result
  * back through an out stream. Alongside it are IEEE 754 double constants, table style part names,
  * XML reader states and drawing relation kinds.
+ *
+ * Every enum here is stored in a single byte. Their values are small and are kept in fields, arrays
+ * and structs while a workbook is read, where the default four bytes would be mostly zeros.
+ * Explicit casts to and from int work as for any enum; a boxed member unboxes to byte, not to int.
  */
 using System;
 using System.IO;
@@ -66,7 +70,11 @@
     /// Members are numbered from 0 in order, 43 in all, from wholeTable at 0 to
     /// selectedTimeBlockSpace at 42.
     /// </summary>
-    internal enum TableStylePart
+    /// <remarks>
+    /// Stored as a byte, which leaves room for values up to 255. New members can be added without
+    /// widening the type.
+    /// </remarks>
+    internal enum TableStylePart : byte
     {
         wholeTable,
         headerRow,
@@ -117,8 +125,12 @@
     /// Unknown is 0, Start 1 and End 2 by implicit numbering, so StartEnd is 3, and Start and End
     /// can be tested as bits.
     /// </summary>
+    /// <remarks>
+    /// Stored as a byte, so there is room for eight flags, of which two are in use. Use a complement
+    /// such as ~Start only as a mask: widened to int at run time it is 254, not -2.
+    /// </remarks>
     [Flags]
-    internal enum ElementBoundary
+    internal enum ElementBoundary : byte
     {
         Unknown,
         Start,
@@ -127,7 +139,15 @@
     }
 
 
-    internal enum XmlReadState
+    /// <summary>
+    /// Positions within XML markup, numbered from 0 in order, 13 in all, from BeforeStart at 0 to
+    /// AttributeContentEnd at 12.
+    /// </summary>
+    /// <remarks>
+    /// Stored as a byte, so that a state kept next to an ElementBoundary takes two bytes for the
+    /// pair and an array of states takes one byte per entry.
+    /// </remarks>
+    internal enum XmlReadState : byte
     {
         BeforeStart,
 
@@ -156,7 +176,15 @@
         AttributeContentEnd,
     }
 
-    internal enum DrawingRelationType
+    /// <summary>
+    /// Kinds of relation a drawing can have, numbered from 0 in order, 8 in all, from Chart at 0 to
+    /// DataChart at 7.
+    /// </summary>
+    /// <remarks>
+    /// Stored as a byte. Next to an object reference the saving is usually lost to alignment
+    /// padding; it shows in arrays and beside other small fields.
+    /// </remarks>
+    internal enum DrawingRelationType : byte
     {
         Chart,
         Blip,
